The used inputs of a PLL are ordered by their priority number, but each number is set on its own and nothing keeps two inputs from holding the same one. A tie is then settled silently by dictionary order, and putting one input ahead of another means working out every affected number by hand. We want the inputs of a PLL to be rankable as a group: see which used inputs share a priority, give them distinct ones, move an input earlier or later, and set the whole order. Existing queries and stored priorities must stay as they are until someone asks for a reorder.

Priority is a plain integer on each pairing. The setter passes the value straight to TestAndSetProperty, so it knows nothing of the other pairings on the same PLL. What matters in the end is the order, and that only comes into being when Used_Configs_Sorted_By_Priority runs OrderBy over the used pairings. The number lives in one place and its meaning in another.

The consequence is that ties are legal and quiet. OrderBy is stable, so two pairings with the same priority come out in dictionary order. That is a deterministic answer, but it is not one the user chose, and nothing on the dictionary tells a caller that it happened.

Assignment makes ties easy to reach. The Assigned setter writes only the Assigned value, so an input that joins a PLL brings along whatever priority it already holds. If another used input holds the same number, they are tied from that moment.

Take inputs A, B and C, in that dictionary order, with priorities 1, 4 and 7, and suppose C should come first. Today the obvious step is to write 1 to C. The priorities are then 1, 4, 1 and the sorted order is A, C, B: C has moved past B, but A still wins the tie. To finish the job the caller has to know about A and push it, then perhaps B, by hand.

The dictionary is the right home for the fix, because it is the object that holds all inputs of one PLL. I considered making the Priority setter shuffle its neighbours, but a pairing would need to find its siblings through PLL, and setting one value would silently change others. Any code that loads or edits priorities one at a time would then probably get different results from today, so the setter stays as it is.

I also considered renumbering to a fixed run such as 0, 1, 2. That forces me to decide what the first number is, and the sort does not care. It would also rewrite numbers that were already distinct. Instead I reuse the values the used inputs already hold: sort them, hand them out in the wanted order, and raise a value only where it would not exceed the one before it.

With that rule, asking for C to move two steps earlier in the 1, 4, 7 example gives C 1, A 4 and B 7. The same three numbers are in play and the order is C, A, B. Nothing outside the original set of values appears as long as there were no ties.

With a tie the rule has to invent something. For A 2, B 1, C 2 the present sorted order is B, A, C. Separating the tie gives B 1, A 2 and C 3, so the order that the query already reports becomes explicit rather than accidental. Moving C one step earlier in the same starting state gives B 1, C 2 and A 3. Only the surplus duplicate grows, though a long run of ties can push later values up as well.

That growth is the one point I would still check elsewhere. If the device or the priority selector accepts only a limited range, a set of inputs all sitting at the top of that range would be pushed past it. The property itself applies no limit, so I do not invent one here; the documentation says that values may rise.

All operations start from Used_Configs_Sorted_By_Priority, so they agree with it on what counts as used. They take the same include_zdb switch with the same default of false. When ZDB clocks are left out, their priorities are neither counted in the ranking nor changed, which means a raised value can coincide with that of a ZDB clock. A caller who cares about those passes true. For the anti-PTP PLLB, Assigned reads false, so the used list is empty and separating ties does nothing.

For failure cases, a name that is not among the used inputs raises an ArgumentException, since ranking an input that the PLL does not use has no meaning. When a whole order is given, every name is looked up before any priority is written, so a bad list leaves the priorities untouched. Names left out of the list follow the listed ones in their present relative order, and a repeated name counts once. A move beyond either end stops at the end; if that leaves the input where it was, the method returns false and writes nothing. I clamp the step count before adding it to the index, so a very large number cannot overflow.

A reorder can write several priorities, and between two writes the set may briefly contain a duplicate. I therefore wrap the writes in RaiseRefreshSupressionFollowedBy on the clock's design, which is the wrapper the Assigned setter uses around its own write. It probably holds back design refreshes until the action is done. Listeners on single pairings most likely still see each priority change separately, as they would for hand-made writes.

Existing callers are unaffected. Num_Assigned and Used_Clocks are called from the PLL configuration, and the sorted query keeps its body and results. The additions are methods rather than properties, so XML serialization gains no new member to write. Priorities loaded from a saved design keep their values, ties included, until something calls one of the new operations. The comments on Priority, Assigned and the sort should point at the group operations, since that is where a reader meets the tie problem.

Tests should pin the two value examples above, both the order and the numbers. They should also cover a partial order list, a repeated name, an unknown name that leaves every priority unchanged, and a move past the first and last position. The sharing query deserves its own case: for 2, 1, 2 it returns A and C and not B, and after separating it returns nothing. One last case should mix in a ZDB clock and check that its priority is unchanged with the default argument.

@@ -6,7 +6,8 @@
  * TestAndSetProperty. Clock and PLL are not serialized, so after deserialization Init must attach
  * them again before Channel, Name or Assigned's PLL check can use them. The dictionary queries
  * keep only assigned pairs whose clock is in the frequency plan, with ZDB clocks left out unless
- * asked for.
+ * asked for. Each pairing's priority is set independently, so several can share one; the dictionary
+ * also reports such ties and can reorder the used pairs of its PLL as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         public static readonly string Deselect_On_LOS_Key   = "Deselect on loss of signal";
         public static readonly string Assigned_Key          = "Assigned";
 
+        /// <summary>
+        /// The lowest value comes first. Setting it does not look at the PLL's other inputs, so two
+        /// of them can end up with the same value; use the dictionary's ordering methods to rank
+        /// the inputs against each other.
+        /// </summary>
         public int Priority { get { return GetProperty<int>(Priority_Key); } set { TestAndSetProperty(Priority_Key, value); } }
         /// <summary>
         /// Reads through Clock, so it fails until the constructor or Init has set Clock.
@@ -61,7 +67,8 @@
         public bool Deselect_On_OOF { get { return GetProperty<bool>(Deselect_On_OOF_Key); } set { TestAndSetProperty(Deselect_On_OOF_Key, value); } }
         public bool Deselect_On_LOS { get { return GetProperty<bool>(Deselect_On_LOS_Key); } set { TestAndSetProperty(Deselect_On_LOS_Key, value); } }
 
-        // Assignment status
+        // Assignment status. Assigning leaves Priority as it was, so a newly assigned input can tie
+        // with one that is already in use.
         public bool Assigned { get { if (PLL?.Is_Anti_PTP_PLLB ?? false) return false; return GetProperty<bool>(Assigned_Key); } set { Design.RaiseRefreshSupressionFollowedBy(() => { TestAndSetProperty(Assigned_Key, value); }); } }
 
         #region init
@@ -104,6 +111,10 @@
         #endregion init
     }
 
+    /// <summary>
+    /// All input pairings of one PLL, keyed by input name. Since priorities only have a meaning
+    /// relative to each other, the operations that rank inputs live here and not on the pairing.
+    /// </summary>
     [Serializable]
     public class Si55xxInputClockPLLConfigDictionary : NotifyDictionary<string, Si55xxInputClockPLLConfig>
     {
@@ -128,6 +139,18 @@
         /// </summary>
         public int Num_Assigned(bool include_zdb) { return Used_Configs_Sorted_By_Priority(include_zdb).Count(); }
 
+        /// <summary>
+        /// The used pairings whose priority is also held by another used pairing, in priority
+        /// order. Empty when every used input has a priority of its own.
+        /// </summary>
+        public IEnumerable<Si55xxInputClockPLLConfig> Used_Configs_Sharing_Priority(bool include_zdb = false)
+        {
+            return Used_Configs_Sorted_By_Priority(include_zdb)
+                .GroupBy(x => x.Priority)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group);
+        }
+
         public IEnumerable<Si55xxInputConfig> Used_Clocks_Sorted_By_Priority(bool include_zdb) { return Used_Configs_Sorted_By_Priority(include_zdb).Select(x => x.Clock); }
         public IEnumerable<Si55xxInputConfig> Used_Clocks(bool include_zdb = false)
         {
@@ -145,12 +168,95 @@
         {
             var assigned = Values.Where(iTemp => (iTemp.Assigned && (iTemp.Clock?.Include_In_Freq_Plan ?? false))).ToList();
             // OrderBy is stable, so for priorities 2, 1, 2 the result is the priority-1 pairing
-            // followed by the two priority-2 pairings in dictionary order.
+            // followed by the two priority-2 pairings in dictionary order. The ordering methods
+            // below start from this order, so separating a tie never changes the sequence.
             var sorted = assigned.OrderBy(iTemp => iTemp.Priority);
 
             if (!include_zdb)
                 return sorted.Where(i => !i.Clock.Is_ZDB);
             return sorted;
+        }
+
+        /// <summary>
+        /// Gives every used pairing a priority of its own while keeping the present order, so
+        /// priorities 1, 2, 2 become 1, 2, 3. Priorities that are already distinct stay as they are.
+        /// </summary>
+        public void Separate_Shared_Priorities(bool include_zdb = false)
+        {
+            Apply_Priority_Order(Used_Configs_Sorted_By_Priority(include_zdb).ToList());
+        }
+
+        /// <summary>
+        /// Moves a used input by the given number of places: negative steps move it earlier,
+        /// positive steps later. A move past either end stops at the end. Returns false, with no
+        /// priority changed, when the input is already where it would go.
+        /// </summary>
+        public bool Move_In_Priority_Order(string name, int steps, bool include_zdb = false)
+        {
+            var ranked = Used_Configs_Sorted_By_Priority(include_zdb).ToList();
+            int current = Index_Of_Used(ranked, name);
+
+            // Clamp the steps rather than the sum, which could overflow.
+            int target = current + Math.Max(-current, Math.Min(ranked.Count - 1 - current, steps));
+            if (target == current)
+                return false;
+
+            var moved = ranked[current];
+            ranked.RemoveAt(current);
+            ranked.Insert(target, moved);
+            Apply_Priority_Order(ranked);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named inputs first, in the order given; used inputs that are not named follow
+        /// in their present order. A repeated name counts once. Every name is checked before any
+        /// priority is changed.
+        /// </summary>
+        public void Set_Priority_Order(IEnumerable<string> names, bool include_zdb = false)
+        {
+            var remaining = Used_Configs_Sorted_By_Priority(include_zdb).ToList();
+            var ordered = new List<Si55xxInputClockPLLConfig>();
+
+            foreach (string name in names.Distinct())
+            {
+                int index = Index_Of_Used(remaining, name);
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            ordered.AddRange(remaining);
+            Apply_Priority_Order(ordered);
+        }
+
+        private static int Index_Of_Used(List<Si55xxInputClockPLLConfig> configs, string name)
+        {
+            int index = configs.FindIndex(x => x.Name == name);
+            if (index < 0)
+                throw new ArgumentException($"Input '{name}' is not among the used inputs of this PLL.", nameof(name));
+            return index;
+        }
+
+        /// <summary>
+        /// Hands the priorities the pairings already hold out again in the given order. A value is
+        /// raised only where it would not exceed the one before it, so the highest priority value
+        /// can grow when there were ties.
+        /// </summary>
+        private static void Apply_Priority_Order(List<Si55xxInputClockPLLConfig> ordered)
+        {
+            if (ordered.Count == 0)
+                return;
+
+            var priorities = ordered.Select(x => x.Priority).OrderBy(x => x).ToList();
+            for (int i = 1; i < priorities.Count; i++)
+                priorities[i] = Math.Max(priorities[i], priorities[i - 1] + 1);
+
+            // Priorities can coincide between two of these writes, so they go in as one step.
+            ordered[0].Clock.Design.RaiseRefreshSupressionFollowedBy(() =>
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].Priority = priorities[i];
+            });
         }
 
         /// <summary>
